When the app-info block is written for AppInfoData18, a string whose UTF-16 form needs more than 65535 bytes gets a length prefix that no longer matches the bytes after it. Every later field in the block is then misread.

The prefix must always equal the number of bytes that follow. Overlong plain text should be shortened to what the prefix can describe, without splitting a character. An overlong ProductXml should be written as an empty string, because half an XML document is useless. Strings that fit today must produce exactly the same bytes as before.

WriteUnicodeString encodes its argument as UTF-16, casts the byte count to short, and appends the two prefix bytes followed by all the encoded bytes. The cast keeps only the low 16 bits of the length, and nothing checks beforehand that the length fits in them. Once the encoded text passes 65535 bytes, the prefix wraps around while the full data still goes out, so the two disagree.

The damage is not limited to the long string. The fields in WriteAppInfo18 follow each other with no other markers, so a reader finds AppInfoVersion only by skipping the number of bytes that the ProductXml prefix gives. Suppose ProductXml holds 40000 characters. It encodes to 80000 bytes, and the prefix becomes 80000 minus 65536, which is 14464. A reader takes 14464 bytes as the XML and then interprets the next two bytes, which are still XML text, as the length of AppInfoVersion. With 32768 characters the result is odder still: the prefix is 0 and 65536 bytes follow it.

The prefix has to stay 16 bits wide, since widening it would change the layout that existing readers rely on. That leaves two choices for an overlong value: refuse it, or write something that fits. I decide against throwing. The factory constructs this writer and calls Close on it straight away, so an exception would probably abort the whole save over a piece of descriptive metadata. Writing a consistent block with less text in it is the smaller loss.

The limit needs some care. UTF-16 byte counts are always even, so the largest one that 16 bits can hold is 65534, which is 32767 characters. It is tempting to stop at short.MaxValue because the cast goes through short, but that would shorten strings that are written correctly now. A string of 20000 characters encodes to 40000 bytes. The cast turns that into -25536, yet the bit pattern is the same as for unsigned 40000, so the prefix is right for a reader that treats it as unsigned. I keep that output as it is and act only above 65534 bytes.

For ordinary text, cutting at 32767 characters is enough, with one exception. If the last kept character is a high surrogate and the next one is its low surrogate, the cut would leave half a pair, and the encoder would replace it with U+FFFD. In that case I step back one character, which gives 32766 characters and a prefix of 65532. An AppInfoVersion of 40000 plain letters, by contrast, comes out as 32767 letters with a prefix of 65534.

ProductXml deserves different treatment. An XML document cut at an arbitrary character loses its closing tags, and a consumer that parses it would fail on it. An empty string says plainly that there is no product information, so WriteAppInfo18 passes string.Empty when the XML does not fit. The 40000-character example then gives a prefix of 0 with no data bytes, and AppInfoVersion starts exactly where a reader expects it. This assumes that BitBuffer accepts an empty array. It probably does, because an empty string already takes that route today, but it is worth confirming.

The check belongs after the normal encoding step, so a string that fits passes through the same calls as before and a null argument still fails inside the encoder. The decision for ProductXml uses GetByteCount, which also rejects null with an ArgumentNullException. The comment about the cast needs rewording, because dropping the upper bits is harmless once the length is bounded. The class summary should also mention what happens to overlong values.

A test should pin down the boundary on both sides. A string of 32767 characters must keep its full data and a prefix of 65534, while one of 32768 characters must be shortened to that same size. Further cases are a surrogate pair straddling the cut, a 20000-character string whose bytes must not change, and an overlong ProductXml followed by a short AppInfoVersion that must read back intact.

@@ -2,10 +2,15 @@
 /// Writes the header's app-info block into the given bit writer. Close picks the layout from the
 /// runtime type of AppInfo: AppInfoData21 gets integers, raw byte blocks and flagged strings, and
 /// AppInfoData18 gets length-prefixed UTF-16 strings and a raw integer. Any other type writes
-/// nothing.
+/// nothing. Strings too long for the 16-bit prefix of the AppInfoData18 layout are shortened,
+/// except for the product XML, which is then written as an empty string.
 /// </summary>
 internal sealed class AppInfoWriter : CadObjectWriter
 {
+    // The largest UTF-16 byte count that fits the 16-bit length prefix. UTF-16 byte counts are
+    // always even, so this is one less than ushort.MaxValue.
+    private const int MaxUnicodeBytes = ushort.MaxValue - 1;
+
     private readonly ZenviNor.FileFormats.Cad.Dwg.AppInfo.AppInfoData appInfo;
 
     public AppInfoWriter(BitWriter5 writer, ZenviNor.FileFormats.Cad.EldeTix image, DimensionData data) : base(data)
@@ -77,15 +82,40 @@
         WriteUnicodeString(info.AppInfoName);
         WriteRawInt32((int)info.Unknown1);
         WriteUnicodeString(info.Unknown2);
-        WriteUnicodeString(info.ProductXml);
+        // A shortened XML document cannot be parsed, so one that does not fit is left empty.
+        WriteUnicodeString(FitsLengthPrefix(info.ProductXml) ? info.ProductXml : string.Empty);
         WriteUnicodeString(info.AppInfoVersion);
+    }
+
+    private static bool FitsLengthPrefix(string value)
+    {
+        return System.Text.Encoding.Unicode.GetByteCount(value) <= MaxUnicodeBytes;
+    }
+
+    // Expects a string that does not fit the prefix, so value[length] always exists.
+    private static string CutToLengthPrefix(string value)
+    {
+        int length = MaxUnicodeBytes / sizeof(char);
+        // Do not keep the first half of a surrogate pair without the second.
+        if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+        {
+            length--;
+        }
+
+        return value.Substring(0, length);
     }
 
     protected void WriteUnicodeString(string value)
     {
         byte[] bytes = System.Text.Encoding.Unicode.GetBytes(value);
+        if (bytes.Length > MaxUnicodeBytes)
+        {
+            bytes = System.Text.Encoding.Unicode.GetBytes(CutToLengthPrefix(value));
+        }
+
         // The prefix counts bytes, not characters: "AB" encodes to 4 bytes, so the prefix is 4.
-        // The cast keeps only 16 bits of the length.
+        // The cast keeps only 16 bits of the length, which is enough for MaxUnicodeBytes. Lengths
+        // above short.MaxValue turn negative here but keep the bits of the unsigned value.
         byte[] lengthBytes = ByteConverter.ConvertInt16ToBytes((short)bytes.Length);
         GetBuffer().AppendBits(new BitBuffer(lengthBytes, false));
         GetBuffer().AppendBits(new BitBuffer(bytes, false));
